RealTimeGraphViewModel repeats itself wherever it deals with its property elements. Width and border thickness each have their own handler with the same body. The background color and visibility casts are spelled out in several members, and the minimum-alpha step is written twice. The constructor invents event arguments just to apply the initial background alpha, the default trends repeat one call per color, and the list of handlers to remove sits far from the list of those added. Please reduce this repetition so that each rule is stated once. Behavior, ordering and the public surface must stay exactly as they are.

The weakness here is not a wrong result but the number of places that state the same thing. This view model is mostly glue between property elements and derived state, so a rule written twice can drift: someone corrects one copy and the control behaves differently depending on which property was touched. I want each rule to have one home, with nothing observable changing.

The clearest case is the pair OnWidthPropertyValueChanged and OnBorderThicknessValueChanged. Both bodies consist solely of a call to UpdatePollingInterval, and neither looks at sender or e. The two names suggest a distinction the code does not make. One handler, OnPollingInputChanged, attached to both properties says what is really going on: each of these values feeds the polling calculation.

I leave OnAxesPropertyValueChanged out of that merge. It has its own name in the subscription list, and from that name I take it to do axis-specific work besides polling, probably refreshing the axis views. Routing it through the shared handler would need either a second subscription on the same event or a check on the sender, and both are worse than one handler with its own job.

The background is the second case. OnBackgroundVisibilityChanged picks maximum alpha for a visible background and minimum alpha for a hidden one. OnBackgroundColorChanged then spells out the hidden half again: if the background is not visible and the new color has a non-empty alpha, it writes the ChangeAlphaChannelToMin result itself. I move the choice into ApplyBackgroundVisibility and let both handlers call it. In the color handler the call happens only after the visibility flag has been found false, so the method necessarily takes the minimum branch, which is the assignment made there today.

Take a hidden background and a newly chosen opaque blue. Under the present lines the handler reads the color, sees that visibility is false and that the alpha is not empty, and stores ChangeAlphaChannelToMin of that blue. Under the new lines it makes the same two checks, and ApplyBackgroundVisibility reads the same stored blue and the same false flag and stores the same value. With a visible background and the same blue, both forms stop at the condition and leave the color alone.

Writing the color from inside its own ValueChanged handler probably raises the event again, and that deserves care. The guard on IsAlphaChannelNotEmpty is what ends the chain, because a color already at minimum alpha should count as empty. So I keep that guard in OnBackgroundColorChanged and do not simplify the handler to an unconditional call, which would look neater but could loop. It would also force maximum alpha onto any color chosen while the background is visible, and that does not happen today.

The constructor has a related awkwardness. To apply the initial alpha it calls OnBackgroundVisibilityChanged with a made-up PropertyValueEventArgs(false, true, false), and a comment has to explain that the arguments are ignored. Once the rule lives in a method without parameters, the constructor can call that method directly, and the invented values and the apology for them both go away. The call stays after the subscriptions, as it is now, so a color change made at this point still reaches the color handler.

The casts (long)_backgroundColor.Value and (bool)_backgroundVisibility.Value recur across the two handlers, and the color cast appears once more in the public BackgroundColor property. Two private read-only properties, StoredBackgroundColor and IsBackgroundShown, hold them. I deliberately give StoredBackgroundColor no setter: writes keep going straight to _backgroundColor.Value with whatever the alpha service returns, so no conversion slips in between. In the color handler I also keep reading the color into a local before the visibility check, as today.

The default trends are the same kind of repetition in data form: four CreateDefaultTrend calls that differ only in the color, a temporary list, and then a ToArray. I put the colors in a static array, DefaultTrendColors, and map them with CreateDefaultTrend. For an empty stored collection the present lines produce a blue, a green, a red and a yellow trend in that order; Select preserves order, so the new line passes the TrendCollection constructor an array of the same four. The array is only read, so sharing it between instances is safe.

The last piece is the event wiring. Eight handlers are attached in the constructor and eight are detached in OnDeactivated, near the opposite end of the class. Merging the width and border handlers touches both lists, which shows the hazard well: change one and forget the other, and a property keeps calling into a deactivated view model. I move the lists into SubscribeToPropertyEvents and UnsubscribeFromPropertyEvents, placed next to each other, so a mismatch is easy to spot.

I considered a single method with a flag that either attaches or detaches, or a table of properties and handlers to loop over. The flag version needs a branch for each event or two blocks inside one method, which only hides the two lists. A table would have to treat ValueChanging separately from ValueChanged and would need a delegate type spelled out. Two plain methods with matching lines are easier to check by eye. The order of attachment is kept, and OnDeactivated still detaches before it calls the base implementation.

One detail about sharing a handler: OnPollingInputChanged is attached once to _widthProperty and once to _borderThicknessProperty. These are separate event sources, so removing it from one has no effect on the other, and each needs its own detach line. Both are present. A width change from 200 to 300 therefore causes one UpdatePollingInterval call under the old wiring and one under the new, and a border change likewise.

Nothing outside the class needs to follow. ViewModelFactory builds this view model through its constructor, whose parameters I do not touch, and BackgroundColor keeps its name, its type and its value. Everything I introduce is private. The existing using directives are enough, since the mapping relies on the Select and ToArray calls of System.Linq.

Tests should pin behavior, not structure. Constructing the view model with a hidden background should leave the stored color at minimum alpha, and with a visible one at maximum. Picking an opaque color while hidden should end at minimum alpha, and while visible should leave the color untouched. An empty trend collection should become blue, green, red and yellow in that order. Changing the width and the border thickness should each trigger a polling recalculation, and after deactivation neither should.

@@ -35,6 +35,17 @@
 
 internal sealed class RealTimeGraphViewModel : VisualControlViewModel
 {
+    /// <summary>
+    /// Colors of the trends created for an empty collection, one trend per color in this order.
+    /// </summary>
+    private static readonly System.Drawing.Color[] DefaultTrendColors =
+    {
+        System.Drawing.Color.Blue,
+        System.Drawing.Color.Green,
+        System.Drawing.Color.Red,
+        System.Drawing.Color.Yellow
+    };
+
     private readonly IVariableSelector _variableSelector;
     private readonly IVisualizationRoot _visualizationRoot;
     private readonly IDialogMessageService _dialogMessageService;
@@ -110,21 +121,12 @@
         Trends = new ObservableCollection<ChartTrendViewModel>();
         UpdateDisplayedTrends();
 
-        _backgroundVisibility.ValueChanged += OnBackgroundVisibilityChanged;
-        _backgroundColor.ValueChanged += OnBackgroundColorChanged;
-
-        _trendsProperty.ValueChanging += OnTrendsPropertyChanging;
-        _trendsProperty.ValueChanged += OnTrendsPropertyValueChanged;
-        _axesProperty.ValueChanged += OnAxesPropertyValueChanged;
-        _widthProperty.ValueChanged += OnWidthPropertyValueChanged;
-        _borderThicknessProperty.ValueChanged += OnBorderThicknessValueChanged;
-        _backgroundMode.ValueChanged += OnBackgroundModeChanged;
+        SubscribeToPropertyEvents();
 
         DoubleClickCommand = new RelayCommand(OpenTrendsEditor);
 
-        // The handler ignores its arguments and reads the current property values, so this call
-        // only applies the initial alpha adjustment to the stored background color.
-        OnBackgroundVisibilityChanged(this, new PropertyValueEventArgs(false, true, false));
+        // Applies the initial alpha adjustment to the stored background color.
+        ApplyBackgroundVisibility();
     }
 
     private void InitializeTrendsProperty()
@@ -150,14 +152,7 @@
         }
         else
         {
-            var defaultTrends = new List<Trend>
-            {
-                CreateDefaultTrend(System.Drawing.Color.Blue),
-                CreateDefaultTrend(System.Drawing.Color.Green),
-                CreateDefaultTrend(System.Drawing.Color.Red),
-                CreateDefaultTrend(System.Drawing.Color.Yellow)
-            };
-            _trendsProperty.Value = new TrendCollection(defaultTrends.ToArray());
+            _trendsProperty.Value = new TrendCollection(DefaultTrendColors.Select(CreateDefaultTrend).ToArray());
         }
     }
 
@@ -198,12 +193,11 @@
         UpdateDisplayedTrends();
     }
 
-    private void OnWidthPropertyValueChanged(object sender, PropertyValueEventArgs e)
-    {
-        UpdatePollingInterval();
-    }
-
-    private void OnBorderThicknessValueChanged(object sender, PropertyValueEventArgs e)
+    /// <summary>
+    /// Shared by the width and the border thickness, whose only effect here is on the polling
+    /// calculation.
+    /// </summary>
+    private void OnPollingInputChanged(object sender, PropertyValueEventArgs e)
     {
         UpdatePollingInterval();
     }
@@ -263,24 +257,30 @@
     /// A visible background gets the maximum alpha and a hidden one the minimum alpha, each applied
     /// to the stored color value.
     /// </summary>
-    private void OnBackgroundVisibilityChanged(object sender, PropertyValueEventArgs e)
-    {
-        var colorValue = (long)_backgroundColor.Value;
-        _backgroundColor.Value = (bool)_backgroundVisibility.Value
+    private void ApplyBackgroundVisibility()
+    {
+        var colorValue = StoredBackgroundColor;
+        _backgroundColor.Value = IsBackgroundShown
             ? _changeAlphaChannelService.ChangeAlphaChannelToMax(colorValue)
             : _changeAlphaChannelService.ChangeAlphaChannelToMin(colorValue);
     }
 
+    private void OnBackgroundVisibilityChanged(object sender, PropertyValueEventArgs e)
+    {
+        ApplyBackgroundVisibility();
+    }
+
     /// <summary>
     /// If the background is hidden, a newly chosen color that still has a non-empty alpha is
-    /// brought back to the minimum alpha, so the background stays hidden.
+    /// brought back to the minimum alpha, so the background stays hidden. The alpha check also
+    /// keeps the handler from reacting again to the color it has just corrected.
     /// </summary>
     private void OnBackgroundColorChanged(object sender, PropertyValueEventArgs e)
     {
-        var colorValue = (long)_backgroundColor.Value;
-
-        if (!(bool)_backgroundVisibility.Value && _changeAlphaChannelService.IsAlphaChannelNotEmpty(colorValue))
-            _backgroundColor.Value = _changeAlphaChannelService.ChangeAlphaChannelToMin(colorValue);
+        var colorValue = StoredBackgroundColor;
+
+        if (!IsBackgroundShown && _changeAlphaChannelService.IsAlphaChannelNotEmpty(colorValue))
+            ApplyBackgroundVisibility();
     }
 
     /// <summary>
@@ -295,7 +295,17 @@
         _trendsProperty.SetValue(editedTrends, true, true);
     }
 
-    public System.Windows.Media.Color BackgroundColor => ((long)_backgroundColor.Value).ToMediaColor();
+    /// <summary>
+    /// The background color as the model holds it, including its alpha channel.
+    /// </summary>
+    private long StoredBackgroundColor => (long)_backgroundColor.Value;
+
+    /// <summary>
+    /// The visibility flag that decides which alpha the stored background color gets.
+    /// </summary>
+    private bool IsBackgroundShown => (bool)_backgroundVisibility.Value;
+
+    public System.Windows.Media.Color BackgroundColor => StoredBackgroundColor.ToMediaColor();
     public System.Windows.Media.Color GridColor => ((long)_gridColor.Value).ToMediaColor();
     public bool IsGridVisible => (bool)_gridVisibility.Value;
     /// <summary>
@@ -310,19 +320,41 @@
     public ObservableCollection<ChartTrendViewModel> Trends { get; }
 
     /// <summary>
-    /// Removes exactly the eight handlers added in the constructor, so the model's properties stop
-    /// calling into this instance once it is deactivated.
-    /// </summary>
-    protected override void OnDeactivated()
+    /// Every handler added here must have its counterpart in UnsubscribeFromPropertyEvents.
+    /// </summary>
+    private void SubscribeToPropertyEvents()
+    {
+        _backgroundVisibility.ValueChanged += OnBackgroundVisibilityChanged;
+        _backgroundColor.ValueChanged += OnBackgroundColorChanged;
+        _trendsProperty.ValueChanging += OnTrendsPropertyChanging;
+        _trendsProperty.ValueChanged += OnTrendsPropertyValueChanged;
+        _axesProperty.ValueChanged += OnAxesPropertyValueChanged;
+        _widthProperty.ValueChanged += OnPollingInputChanged;
+        _borderThicknessProperty.ValueChanged += OnPollingInputChanged;
+        _backgroundMode.ValueChanged += OnBackgroundModeChanged;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers added by SubscribeToPropertyEvents.
+    /// </summary>
+    private void UnsubscribeFromPropertyEvents()
     {
         _backgroundVisibility.ValueChanged -= OnBackgroundVisibilityChanged;
         _backgroundColor.ValueChanged -= OnBackgroundColorChanged;
         _trendsProperty.ValueChanging -= OnTrendsPropertyChanging;
         _trendsProperty.ValueChanged -= OnTrendsPropertyValueChanged;
         _axesProperty.ValueChanged -= OnAxesPropertyValueChanged;
-        _widthProperty.ValueChanged -= OnWidthPropertyValueChanged;
-        _borderThicknessProperty.ValueChanged -= OnBorderThicknessValueChanged;
+        _widthProperty.ValueChanged -= OnPollingInputChanged;
+        _borderThicknessProperty.ValueChanged -= OnPollingInputChanged;
         _backgroundMode.ValueChanged -= OnBackgroundModeChanged;
+    }
+
+    /// <summary>
+    /// The model's properties stop calling into this instance once it is deactivated.
+    /// </summary>
+    protected override void OnDeactivated()
+    {
+        UnsubscribeFromPropertyEvents();
 
         base.OnDeactivated();
     }
